Every time a tutorial scenario is switched off, all of its hints lose their executed state, so switching it back on starts the scenario from the first hint. That is right when the user wants a fresh run. It is wrong when the tutorial only has to step aside for a moment, for example while another view takes over, because finished hints come back. Callers need a way to disarm a scenario while keeping its progress, and a way to ask how many hints are already done. The existing parameterless call must keep resetting exactly as it does now.

Right now `UnHookInterfaceElements` does two things in one loop over `Hints`. It calls `UnHookElement` on every step that exists, and it sets `IsExecuted` to false on every hint. `HookInterfaceElements` arms only hints whose step is non-null and whose `IsExecuted` is false. The pairing is deliberate, and the header comment says so: unhooking followed by hooking restarts the scenario. The trouble is that a caller cannot disarm the steps without also wiping progress. For a tutorial that has to be paused rather than abandoned, the reset is a side effect nobody asked for.

The hook side already supports resuming. Because `HookInterfaceElements` skips executed hints, keeping the flags intact is enough to make the next hook pick up where the user left off. So the missing piece is entirely in the unhook path. Nothing in hint creation or in the constructor needs to change.

I considered adding a separate `Pause` or `Resume` pair of methods. That would duplicate the unhook loop, and resuming would just be `HookInterfaceElements` under another name. A cleaner fit is an overload, `UnHookInterfaceElements(bool keepProgress)`, that holds the loop and clears the flags only when `keepProgress` is false. The existing parameterless method, which is what `IScenarioViewModel` exposes and what the tutorial view model probably calls, forwards with `keepProgress: false`, so its behaviour stays identical. I leave the interface alone. Changing it would force every implementation to change, while the overload on the class is enough for code that holds a `ScenarioViewModel`.

A caller that pauses also needs to know whether there is anything to resume, for instance to offer a "continue" option only when some hints are done. For that I add a read-only `ExecutedHintCount`, computed from `Hints` with LINQ's `Count` over `IsExecuted`. That means importing `System.Linq`. It is computed on demand rather than stored, because `IsExecuted` is set from outside, on the hint view models, and a cached counter would go stale. It does not raise property-changed notifications. It is meant to be queried, not bound.

For a null scenario, `Hints` is never created and stays null. The hook methods would already fail on it, and I do not change that. The count property, though, is something a caller may query casually, so it uses `Hints?.Count(...) ?? 0` and returns 0 instead of throwing. For a scenario without a hint list, `Hints` holds the single show-edits hint, and the count is 0 or 1 depending on its flag. Hints without a step are still skipped by `?.` during unhooking. When progress is kept, their flags are left alone too.

Take an example: a scenario with three hints where the first two have been executed. Today, calling `UnHookInterfaceElements()` sets all three flags to false, and the next `HookInterfaceElements` arms all three steps. After the change, the parameterless call does exactly the same, and `ExecutedHintCount` reads 2 before the call and 0 after. Calling `UnHookInterfaceElements(true)` instead disarms all three steps but leaves the flags as true, true, false. `ExecutedHintCount` stays 2, and the next hook arms only the third step.

Comments have to follow the change. The file header currently says that unhooking clears every executed flag. It should say that this is the default, and describe the keep-progress option and the count. The comment in `HookInterfaceElements` about skipping executed steps is still accurate, but I extend it to note that this is also what makes a paused scenario resume. The comment about clearing the flag moves inside the new condition, where it still holds.

Tests should pin down a few things. The parameterless unhook still resets every flag and calls `UnHookElement` on every step. The overload with `true` calls `UnHookElement` on every step but leaves `IsExecuted` untouched. A following hook arms only the unexecuted steps. `ExecutedHintCount` returns 0 for a null scenario and the right number after partial execution.

@@ -2,12 +2,15 @@
  * Builds the hint view models for one tutorial scenario and switches all of their steps on and off
  * together. A scenario with a hint list gets one HintViewModel per hint, each with a step from the
  * factory; a scenario without one keeps its image state and state resources and gets a single
- * ShowMeEditsHintViewModel instead. HookInterfaceElements arms only steps not yet executed, and
- * UnHookInterfaceElements disarms every step and clears every executed flag, so the next hook
- * starts the scenario over.
+ * ShowMeEditsHintViewModel instead. HookInterfaceElements arms only steps not yet executed.
+ * UnHookInterfaceElements disarms every step and by default clears every executed flag, so the
+ * next hook starts the scenario over; asked to keep progress, it leaves the flags alone, so the
+ * next hook resumes with the hints still open. ExecutedHintCount reports how many hints have been
+ * executed so far.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Common.Core.Interfaces;
 using Common.Localizer.Helpers;
@@ -42,6 +45,13 @@
         get => _hints;
         set => SetProperty(ref _hints, value);
     }
+
+    /// <summary>
+    /// Gets the number of hints whose step has already been executed. It is kept after
+    /// <see cref="UnHookInterfaceElements(bool)"/> with progress kept, so callers can tell
+    /// whether a paused scenario has something to resume.
+    /// </summary>
+    public int ExecutedHintCount => Hints?.Count(hint => hint.IsExecuted) ?? 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ScenarioViewModel" /> class.
@@ -110,8 +120,9 @@
     {
         foreach (IHintViewModel hint in Hints)
         {
-            // Steps already executed stay unhooked so a finished hint is not armed again; hints
-            // without a step are skipped.
+            // Steps already executed stay unhooked so a finished hint is not armed again, which
+            // also lets a scenario paused with its progress kept resume; hints without a step are
+            // skipped.
             if (hint.ElementStep != null && !hint.IsExecuted)
             {
                 hint.ElementStep.HookElement();
@@ -122,12 +133,28 @@
     /// <inheritdoc />
     public void UnHookInterfaceElements()
     {
+        UnHookInterfaceElements(keepProgress: false);
+    }
+
+    /// <summary>
+    /// Disarms every step of the scenario.
+    /// </summary>
+    /// <param name="keepProgress">
+    /// When <c>true</c>, executed flags are left as they are, so the next
+    /// <see cref="HookInterfaceElements"/> resumes with the hints not yet executed; when
+    /// <c>false</c>, every flag is cleared and the scenario starts over.
+    /// </param>
+    public void UnHookInterfaceElements(bool keepProgress)
+    {
         foreach (IHintViewModel hint in Hints)
         {
             hint.ElementStep?.UnHookElement();
-            // Clearing the flag lets hints show again and lets the next HookInterfaceElements arm
-            // every step.
-            hint.IsExecuted = false;
+            if (!keepProgress)
+            {
+                // Clearing the flag lets hints show again and lets the next HookInterfaceElements arm
+                // every step.
+                hint.IsExecuted = false;
+            }
         }
     }
 }
